When a row's readings never reach the entered average rebound, the dialog keeps the last random draw. That area is then stored with an average other than the one typed, and the dialog says nothing. The draws are also centred on the whole part of the entered value. So an entry such as 35.96, which shows as 36.0, sits at the far edge of what the draws usually give, and that makes a silent mismatch more likely.

Every generated area should show exactly the entered rebound to one decimal. Readings should stay random and plausible, and the dialog should not get noticeably slower.

Each row of the table becomes one area. `MakeData` parses the entered Rebound into `d` and draws sixteen readings as `(int)d` plus a uniform offset in [-error, error], with `error` fixed at 3. It repeats the draw while `AreaData.GetOtherAverage(ad, isYunNan).ToString("F1")` differs from `d.ToString("F1")` and `reset++ <= 1000` still holds. The comment says it outright: after about a thousand failed draws, the last one stays. `平均回弹` is then set from the actual average of whatever readings are left. So in the failure case the stored mean quietly differs from the one the user typed, and nothing reaches the message box.

The chance of that failure comes mostly from where the draws are centred. `(int)d` truncates, so the centre is never above the entered value and can be almost a whole point below it. Take an entry of 35.9. The target string is "35.9", but the sixteen readings scatter around 35. Only draws whose trimmed mean lands in the upper tail match. An entry of 35.96 is worse. It formats as "36.0", while the centre is still 35. The loop has to wait for a draw whose trimmed mean is a full point above the centre. Because the trimmed mean averages several readings, it clusters near the centre, so those draws are the least likely of all. Now and then the loop runs out of attempts, and the area gets an average like "35.6" for a typed 35.96.

The first part of the fix is to centre the draws on the whole reading nearest the value that must be shown, not on the truncated value. I take the target string `d.ToString("F1")` once and parse it back. I round it with `MidpointRounding.AwayFromZero` and use that integer as `centre`. For 35.9 the centre becomes 36. For 35.96 the target is "36.0" and the centre is 36, so the needed offset is zero and the draws match quickly. For 35.4 the centre stays 35. The target is then never more than half a point from the middle of the distribution, not up to a full point away.

Centring alone makes failure rarer but does not rule it out, because the loop is still bounded. The second part is to stop keeping a mismatched draw. After the loop, a nudging step reads the mean to one decimal and compares it as a decimal with the target. If the mean is low it raises one randomly chosen reading by a point, and if it is high it lowers one, then checks again. Raising a reading can never lower a trimmed mean, and lowering one can never raise it. So each step either leaves the mean where it is or moves it towards the target. For a trimmed mean over several readings, a single point shifts it by only a small fraction. It should therefore creep onto the target rather than jump over it. I have not checked how `GetOtherAverage` averages in the Yunnan case, so the nudging stays bounded at a thousand steps. If it still misses, the readings stay as they are, exactly as today.

I considered throwing from `MakeData` when the loop fails, but `btnOk_Click` catches only `FormatException` and would show the message about entering numbers. That text is wrong for this case, and the user could do nothing about it anyway. Raising the attempt limit only makes the failure rarer, slows the dialog on every hard row, and still leaves it possible. Nudging gives a matching result at small, bounded cost. It also keeps the readings random, because it starts from a real draw and changes only a few readings by a point each.

To nudge, the readings have to be kept as integers and written back into `Area01` to `Area16` more than once. The sixteen assignments in the loop therefore move into a small helper that takes an `int[]`. The draw loop and the nudging step both use it. The draw becomes `Enumerable.Range(0, 16).Select(...).ToArray()` of ints around `centre`. Declared before the `do`, the array is definitely assigned once the loop has run, because the body always executes at least once.

Rows that already matched are not affected. The nudging step compares at once and returns without touching a reading. `平均回弹` is still computed from the final readings with `ToString("F1")`, and the carbonation branch after it is untouched, as is the grouping by Index. The `FormatException` path for text that does not parse stays the same, because the parse of Rebound still comes first. The target string and the loop condition use the same current-culture formatting as before, and parsing the target back uses the same culture, so the comparison stays consistent.

One edge case remains. For very small entered values the draws, and now the nudging too, can produce readings below zero. That was already true of the old draws and is not made worse in any way that matters here. The method's summary also has to change. It now says the readings are drawn around the nearest whole reading and moved a point at a time if the draws never match. It no longer claims they are drawn exactly like the reverse dialog's random button.

The tests already call `MakeData` for both flags. A test should pin down that for each row, `平均回弹` equals the entered Rebound formatted to one decimal. Values whose fraction rounds up to the next whole number, such as 35.96 and 20.95, are the interesting ones. The test should also check that every reading is a whole number, and that it holds for both `false` and `true`. For the case where the draws alone would not match, a repeated run over many rows with such values is the practical check, since the random source is created inside the method.

@@ -47,9 +47,10 @@
         }
 
         /// <summary>
-        /// Groups the rows by Index and makes one area per row: readings drawn as
-        /// FormReverse.btnRandom_Click draws them, until their trimmed mean shows the entered
-        /// Rebound to one decimal, and carbonation as FormMain.SetRandomCarb makes it from the
+        /// Groups the rows by Index and makes one area per row: readings drawn around the whole
+        /// reading nearest the entered Rebound until their trimmed mean shows it to one decimal,
+        /// then moved a point at a time onto it if the draws never get there, and carbonation as
+        /// FormMain.SetRandomCarb makes it from the
         /// entered Carbide, or "--" where Carbide is blank. Text that does not parse throws
         /// FormatException.
         /// </summary>
@@ -65,6 +66,10 @@
                 foreach (var row in group)
                 {
                     var d = decimal.Parse(row["Rebound"].ToString());
+                    // The mean as it is to show, and the whole reading nearest it for the draws to
+                    // spread around.
+                    var target = d.ToString("F1");
+                    var centre = (int)Math.Round(decimal.Parse(target), MidpointRounding.AwayFromZero);
                     var ad = new AreaData
                     {
                         AreaName = row["AreaName"].ToString(),
@@ -75,29 +80,17 @@
                         CAverage = "--",
                         CCompute = "--"
                     };
+                    int[] readings;
                     var reset = 0;
                     do
                     {
-                        // The whole part of the mean plus a uniform offset in [-error, error]; after
-                        // about a thousand failed draws the last one stays.
-                        var values = Enumerable.Range(0, 16).Select(j => ((int)d + random.Next(-error, error + 1)).ToString()).ToList();
-                        ad.Area01 = values[0];
-                        ad.Area02 = values[1];
-                        ad.Area03 = values[2];
-                        ad.Area04 = values[3];
-                        ad.Area05 = values[4];
-                        ad.Area06 = values[5];
-                        ad.Area07 = values[6];
-                        ad.Area08 = values[7];
-                        ad.Area09 = values[8];
-                        ad.Area10 = values[9];
-                        ad.Area11 = values[10];
-                        ad.Area12 = values[11];
-                        ad.Area13 = values[12];
-                        ad.Area14 = values[13];
-                        ad.Area15 = values[14];
-                        ad.Area16 = values[15];
-                    } while (AreaData.GetOtherAverage(ad, isYunNan).ToString("F1") != d.ToString("F1") && reset++ <= 1000);
+                        // The whole reading nearest the mean plus a uniform offset in [-error, error].
+                        readings = Enumerable.Range(0, 16).Select(j => centre + random.Next(-error, error + 1)).ToArray();
+                        SetReadings(ad, readings);
+                    } while (AreaData.GetOtherAverage(ad, isYunNan).ToString("F1") != target && reset++ <= 1000);
+                    // After about a thousand failed draws the last one is moved onto the mean
+                    // rather than kept with a mean other than the entered one.
+                    NudgeReadings(ad, readings, decimal.Parse(target), isYunNan, random);
                     ad.平均回弹 = AreaData.GetOtherAverage(ad, isYunNan).ToString("F1");
 
                     var carbide = row["Carbide"].ToString();
@@ -115,5 +108,47 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Writes the sixteen readings into Area01 to Area16.
+        /// </summary>
+        private static void SetReadings(AreaData ad, int[] readings)
+        {
+            ad.Area01 = readings[0].ToString();
+            ad.Area02 = readings[1].ToString();
+            ad.Area03 = readings[2].ToString();
+            ad.Area04 = readings[3].ToString();
+            ad.Area05 = readings[4].ToString();
+            ad.Area06 = readings[5].ToString();
+            ad.Area07 = readings[6].ToString();
+            ad.Area08 = readings[7].ToString();
+            ad.Area09 = readings[8].ToString();
+            ad.Area10 = readings[9].ToString();
+            ad.Area11 = readings[10].ToString();
+            ad.Area12 = readings[11].ToString();
+            ad.Area13 = readings[12].ToString();
+            ad.Area14 = readings[13].ToString();
+            ad.Area15 = readings[14].ToString();
+            ad.Area16 = readings[15].ToString();
+        }
+
+        /// <summary>
+        /// Moves one random reading at a time a point towards the target until the trimmed mean
+        /// shows it to one decimal. Raising a reading never lowers the mean and lowering one never
+        /// raises it, so the mean creeps onto the target; the steps are bounded all the same.
+        /// </summary>
+        private static void NudgeReadings(AreaData ad, int[] readings, decimal target, bool isYunNan, Random random)
+        {
+            for (var step = 0; step < 1000; step++)
+            {
+                var mean = decimal.Parse(AreaData.GetOtherAverage(ad, isYunNan).ToString("F1"));
+                if (mean == target)
+                {
+                    return;
+                }
+                readings[random.Next(readings.Length)] += mean < target ? 1 : -1;
+                SetReadings(ad, readings);
+            }
+        }
     }
 }
